A page change sends every entry of its pagination token list, so a token that was added twice goes out twice. Callers fill that list in place, often piece by piece, and the request offers no way to ask for each token once. Please give callers an opt-in choice to send only the first occurrence of each token, keeping list order, and a way to read exactly which tokens will be sent. The choice must not carry over when the request is reused. Callers who do not ask for it must keep sending what they send today, repeats included.

The request builds its message by walking PaginationTokens and adding each entry to data.pagination_token. Nothing in that loop looks at what has already been added, so the message mirrors the list exactly. If the list holds a token twice, the message holds it twice. That is a faithful copy, but it is also the only behaviour on offer.

Repeats are easy to produce because of how the list is exposed. It is created once in the constructor, its setter is private, and the comment there says callers fill it in place. Two pieces of calling code that each contribute the tokens they care about will probably not check what the other added. The request is the one place where the full set of tokens is known just before it is sent, so it is a sensible home for the choice.

I do not want to drop repeats for everybody. I cannot tell from this code what the server does with a repeated token: it may ignore it, return the page twice, or treat it as meaningful. A caller may also rely on the present one-to-one relation between list and message. So the new behaviour has to be asked for, through a boolean property, SkipRepeatedTokens, that is false on a new instance. With it false, the same entries go out in the same order as now.

Take a list holding "a", "b", "a". Under the present lines the loop adds three entries, so the message carries "a", "b", "a". Under the new lines with the option left alone, the message still carries those three. With the option set, it carries "a", "b": the second "a" is recognised as already seen and left out, and the first keeps its position.

Another example shows what counts as a repeat. With "a", "A", "b", "b" and the option set, the message carries "a", "A", "b". The comparison is the default string equality used by HashSet, which is exact and case-sensitive. That is right for tokens, which are best treated as opaque text. Trimming or folding case would risk merging two tokens that the server considers different.

One alternative is to prevent repeats on the way in, by handing out a list or set that refuses them. PaginationTokens is a public IList of strings that callers hold and modify directly, and changing what Add does on it would alter its contract for everyone. It would also behave oddly if the option were set after some tokens had been added. Filtering at the moment of sending avoids both problems: the caller's list is never touched, and it does not matter whether the option is set before or after filling it.

Skipping entries does raise a question of its own. A caller that pairs the answer with its own token list by position would be off by one after the first skipped repeat. Whether the answer does follow token order still has to be checked, but the caller should be able to know what was sent in any case. I therefore add a public method, GetTokensToSend, that returns the tokens in sending order, and GetData loops over that same result. With one source for both, what the caller reads and what goes into the message agree as long as the list and the option are left alone in between.

That method returns a new list in both modes, not PaginationTokens itself. OnReset clears the list in place, so a caller that kept a reference to it as a record of what was sent would find it empty after a reset. A copy survives that. The cost is one extra short list per message even when the option is off, which I accept for a method whose result then means the same thing either way. The documentation tells callers to read it before the request is reset, since afterwards both the tokens and the option are gone.

OnReset has to put the option back to false. The instance is reused, and the method already returns Action to Previous and empties the tokens so that nothing leaks from one use to the next. If the option were left set, the next user of the instance would silently lose repeats without ever having asked for that, which is precisely what making it opt-in is meant to avoid.

For the filtering I use a plain loop with a HashSet to remember what has been seen and a List to hold the result. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and order is part of what I promise here. HashSet lives in System.Collections.Generic, which the file already uses for its list, so no new import is needed. The set also accepts a null entry, so a null in the list does not start throwing at this point; it is passed along once, and whatever happens to it later is as before.

The edge cases are small. An empty list gives an empty result in both modes, so the existing remark that an empty list sends no token stays true. A list without repeats gives the same tokens with the option on or off. A list made of one token three times gives a single entry with the option on. The session token and the action in the message are not involved, and no new field is sent, so the message format stays as it is.

A test should pin down the default first: "a", "b", "a" comes back from GetTokensToSend as three entries when the option is untouched. Then it should set the option and expect "a", "b", check that PaginationTokens still holds three entries, and check that a result taken earlier is unaffected by clearing the list. A last case should set the option, reset the request, fill it with repeats again and expect all of them. If the test project can reach GetData, comparing its tokens with GetTokensToSend would confirm that the two agree.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Request that moves through a paginated list using the tokens in PaginationTokens.
+	/// Every entry of the list is sent, repeats included, unless SkipRepeatedTokens is set.
+	/// GetTokensToSend tells which tokens go out.
 	/// </summary>
 	internal class ChangePage : BaseRequest
 	{
@@ -19,7 +21,9 @@
 		private static readonly Uri PATH = new Uri("GetPaginatedListPages", UriKind.Relative);
 
 		/// <summary>
-		/// List of the extra tokens.
+		/// List of the extra tokens. It may hold the same token several times;
+		/// SkipRepeatedTokens decides whether the repeats are sent.
+		/// The request itself never removes a repeat from this list.
 		/// </summary>
 		public virtual IList<string> PaginationTokens { get; private set; }
 
@@ -27,6 +31,16 @@
 		/// Action of the change page request.
 		/// </summary>
 		public virtual ChangePageAction Action { private get; set; }
+
+		/// <summary>
+		/// Whether a token that occurs several times in PaginationTokens is sent only once.
+		/// </summary>
+		/// <remarks>
+		/// The first occurrence is kept, so the remaining tokens stay in list order.
+		/// Tokens are compared exactly, including their case.
+		/// The default is <c>false</c>, which sends every entry. A reset restores the default.
+		/// </remarks>
+		public virtual bool SkipRepeatedTokens { private get; set; }
 
 		/// <summary>
 		/// Creates a new request.
@@ -37,6 +51,7 @@
 			: base(parserFactory, errorParser)
 		{
 			// The list is created once and only cleared on reset, so callers fill it in place.
+			// Repeats are therefore not refused here but handled when the tokens are sent.
 			PaginationTokens = new List<string>();
 		}
 
@@ -69,6 +84,23 @@
 		}
 
 		/// <summary>
+		/// Gets the tokens that this request sends, in the order in which they are sent.
+		/// </summary>
+		/// <remarks>
+		/// The result is a copy: later changes to PaginationTokens do not affect it.
+		/// Read it before the request is reset, as a reset clears the tokens.
+		/// </remarks>
+		/// <returns>A new list with the tokens to send.</returns>
+		public virtual IList<string> GetTokensToSend()
+		{
+			if (SkipRepeatedTokens) {
+				return WithoutRepeats(PaginationTokens);
+			}
+
+			return new List<string>(PaginationTokens);
+		}
+
+		/// <summary>
 		/// Gets the data associated to this request.
 		/// </summary>
 		/// <returns>The data.</returns>
@@ -81,7 +113,8 @@
 			};
 
 			// Tokens are sent in list order; an empty list sends no token.
-			foreach (string paginationToken in PaginationTokens) {
+			// Repeated tokens are left out only when SkipRepeatedTokens is set.
+			foreach (string paginationToken in GetTokensToSend()) {
 				data.pagination_token.Add(paginationToken);
 			}
 
@@ -115,6 +148,28 @@
 			Action = ChangePageAction.Previous;
 			// Clearing keeps the same list instance that callers hold.
 			PaginationTokens.Clear();
+			// The next user of this instance has to ask for skipping again.
+			SkipRepeatedTokens = false;
+		}
+
+		/// <summary>
+		/// Copies the tokens, keeping only the first occurrence of each.
+		/// </summary>
+		/// <param name="tokens">Tokens to copy. The list is not modified.</param>
+		/// <returns>A new list of distinct tokens, in their original order.</returns>
+		private static IList<string> WithoutRepeats(IList<string> tokens)
+		{
+			List<string> distinctTokens = new List<string>(tokens.Count);
+			HashSet<string> seenTokens = new HashSet<string>();
+
+			foreach (string token in tokens) {
+				// Add returns false when the token has been seen before.
+				if (seenTokens.Add(token)) {
+					distinctTokens.Add(token);
+				}
+			}
+
+			return distinctTokens;
 		}
 
 	}
